A cut-scene step only reports completion through the IsFinished flag, so anything that wants to react when a step ends has to poll every step on every frame and keep its own record of which ones it has already handled. Once the countdown reaches zero, later updates still count as finished, so polling cannot tell "just ended" from "ended a while ago". Steps should give a one-time notification at the moment they end, which subclasses can also hook. Restarting the step should allow it to notify again. Existing callers and subclasses must keep working unchanged.

Update subtracts the passed seconds from Duration and then runs `if (Duration.TotalSeconds <= 0) finished = true;`. Nothing else happens at that point. The flag is the only signal, and once Duration drops to zero or below, every later Update sets it to true again. Outside code reading IsFinished therefore sees the same value on the frame the step ends and on every frame after it. A sequencer that wants to start the next step, play a sound or fire a callback exactly once must either keep a per-event "already handled" set or compare the flag against its previous value. That bookkeeping belongs with the event, because the event is the only place that sees the flag change from false to true.

My plan is a public `Finished` event of type EventHandler and a protected virtual `OnFinished` that raises it. Update will call OnFinished only on the transition. The condition becomes `!finished && Duration.TotalSeconds <= 0`, and inside the block it sets finished and calls OnFinished. The resulting value of finished is the same as before in every case: when finished is already true it stays true, and when it is false the old rule applies unchanged. IsFinished therefore reports exactly what it reports today. The only new behaviour is the notification.

I prefer this over two other options the code seems to invite. The first is a public "just finished" property that is true for one Update only. It still makes callers poll, and it depends on them reading it before the next Update. The second is to have subclasses override Update and watch IsFinished around base.Update. FuncCall and Trigger already override Update and call base.Update, and each would have to repeat the same before-and-after check. A protected virtual hook lets them override OnFinished directly. The standard EventHandler pattern gives outside code a way to subscribe without subclassing. Both sit on System, which the file already imports, so no new import is needed.

Re-arming needs no extra code. Reset already sets finished back to false and restores Duration from _Duration, and Initialize does the same with the new duration. After either call the transition can happen again, and Finished is raised once more on the next run. I will say this in the doc comment on the event so users do not expect it to fire only once per object's lifetime. The existing comment in Update, saying finished is only cleared by Reset or Initialize, stays true. I will extend it to say the notification fires only on the transition.

Take an example. Duration starts at 0.5 seconds and Update is called with 0.3, 0.3 and 0.3. Today Duration goes to 0.2, then to -0.1, and finished becomes true; the third call takes Duration to -0.4 and sets finished to true again. No notification is raised at any point. With the new code the values of Duration and IsFinished are identical, and Finished is raised exactly once, during the second call. After Reset, Duration is 0.5 again and finished is false, so the same three calls raise Finished once more, again on the second call.

Now a zero-length step, such as the "Delay" event built with a zero delay. Duration starts at zero and finished is false. The first Update with a gt of zero or more gives TotalSeconds of zero or less, so Finished is raised on that first Update, just as IsFinished already becomes true there. If the step is never updated it never finishes and never notifies, which matches the flag. Update still ignores IsStarted, and I am leaving that alone. A step updated before Start therefore notifies on the same frame its flag turns true. That behaviour is odd, but it is consistent with today, and changing it is a separate question.

Re-entrancy is the main edge case. A handler may call Reset on the event from inside the notification. OnFinished runs after finished has already been set to true, so Reset clears it and restores Duration. Update then simply returns, because nothing follows the call in that block, and the next Update counts down normally. I copy the delegate into a local before the null check so that a handler unsubscribing itself cannot cause a null call. For subclasses that call base.Update first, the notification fires inside base.Update, probably before the subclass does its own per-frame work in that same call. The doc comment on OnFinished will ask overrides to call base.OnFinished so subscribers are still notified.

No caller has to change. The AddEvent bookkeeping reads Time and Duration, the InfoBar construction passes the same three arguments, FuncCall keeps overriding Start, Update and Draw, and Trigger keeps overriding Update, all with the same signatures. I will update the file header comment and the Update summary to mention the notification, so the documentation matches what the class does.

A test should pin down several things. With 0.5 seconds and three updates of 0.3, a subscribed handler runs exactly once, after the second update, and IsFinished is true after the second and third updates. After Reset the handler runs once more on the next crossing. A zero-duration event notifies on its first Update. A handler that calls Reset leaves IsFinished false and lets the countdown run again. The sender argument is the event itself.

@@ -1,7 +1,8 @@
 /*
  * A timed cut-scene step: it counts Duration down by the seconds passed to Update and marks itself
- * finished at zero or below. Start, Reset and the virtual Draw let subclasses and a sequencer
- * drive it. _Duration keeps the initial length so Reset can restore the countdown.
+ * finished at zero or below, raising the Finished event once at that moment. Start, Reset and the
+ * virtual Draw let subclasses and a sequencer drive it; subclasses can override OnFinished to act
+ * on the end of the step. _Duration keeps the initial length so Reset can restore the countdown.
  */
 using System;
 using Microsoft.Xna.Framework.Graphics;
@@ -19,6 +20,13 @@
         bool finished = false;
         bool started = false;
         string name;
+
+        /// <summary>
+        /// Raised once when the countdown first reaches zero or below, i.e. when IsFinished turns
+        /// from false to true. Later Updates do not raise it again. Reset or Initialize clear the
+        /// finished state, so the event is raised again on the next run.
+        /// </summary>
+        public event EventHandler Finished;
 
         public bool IsFinished
         {
@@ -70,14 +78,31 @@
 
         /// <summary>
         /// gt is in seconds. Update never checks IsStarted, so the countdown runs before Start as
-        /// well.
+        /// well. When the countdown first reaches zero or below, OnFinished is called, which raises
+        /// Finished.
         /// </summary>
         public virtual void Update(float gt)
         {
             Duration = Duration.Subtract(TimeSpan.FromSeconds(gt));            
             
             // finished is never cleared here; only Reset or Initialize clears it.
-            if (Duration.TotalSeconds <= 0) finished = true;
+            // OnFinished runs only on the transition, not on every Update after it.
+            if (!finished && Duration.TotalSeconds <= 0)
+            {
+                finished = true;
+                OnFinished();
+            }
+        }
+
+        /// <summary>
+        /// Called once when the event turns finished. Subclasses may override it to act on the end
+        /// of the step; overrides should call base.OnFinished() so Finished is still raised.
+        /// A handler may call Reset to run the step again.
+        /// </summary>
+        protected virtual void OnFinished()
+        {
+            EventHandler handler = Finished;
+            if (handler != null) handler(this, EventArgs.Empty);
         }
 
         public virtual void Draw()
